The integral shop config loader trusts its data completely. One bad `field` row aborts the whole load: a missing attribute, a non-numeric value or a repeated id. The same happens when the data text is empty, is not valid XML, or the debug text asset is missing. After that, every later `getShopsData` lookup retries the parse and throws again, so the whole shop becomes unusable.

Rows that cannot be sold sensibly should be skipped with a warning, and the valid rows should still load. Those are rows with zero or negative quantity, or a negative integral price. Unusable input as a whole should leave an empty shop rather than an exception.

Right now `Config` builds a fresh `mLocaDic` and loads `mData` with `xmlDoc.LoadXml`. For every `config/integral/field` node it reads seven attributes with `int.Parse(node.Attributes.GetNamedItem(...).Value)` and puts the row into the dictionary with `Add`. `LocalConfiged = true` is only reached once the loop finishes. That makes every failure inside the loop fatal for the whole file. A missing attribute gives a null from `GetNamedItem` and a NullReferenceException on `.Value`. A value like `12a` throws FormatException. A repeated id throws ArgumentException from `Add`, which the comment above that line already admits.

The worse part is what happens after the throw. `LocalConfiged` stays false and `mLocaDic` holds whatever rows came before the bad one. `getShopsData` calls `Config()` again whenever `LocalConfiged` is false. So each lookup rebuilds the dictionary, hits the same bad row and throws again. Meanwhile the GetAll methods quietly enumerate the half-filled dictionary. One typo in the shop sheet therefore turns into an exception on every shop lookup and a partial shop everywhere else.

Take two rows with id 101 as an example. Today the second `Add` throws, and `getShopsData(101)` throws on every call. With the new code the first row is kept, the second is skipped with a warning naming id 101, and `getShopsData(101)` returns the first row. Or take a row whose `integral` is `abc`. Today that raises FormatException and nothing after it loads. With the new code only that row is dropped and the rest of the file is available.

I want each row checked on its own. I'll move the reading of a node into a private method that returns an `IntegralShopsData` or null. The attribute reads go through a small helper that looks the attribute up, returns false with a warning when it is absent or when `int.TryParse` rejects it, and otherwise hands back the number. `int.TryParse` with default styles accepts exactly what `int.Parse` accepts, surrounding whitespace included. So every row that loads today still loads with the same value. The fields of `IntegralShopsData` are plain public fields, so they can be passed straight in as `out` arguments and the row object is filled in place.

For duplicates, I could keep the last row instead of the first, replacing the entry by indexer. I prefer keeping the first and warning about later ones. The first occurrence is the one that loaded before today's crash, and silently overwriting would make a copy-paste mistake invisible. The check is a `ContainsKey` before `Add`, so `Add` can no longer throw. The old comment saying a repeated id throws becomes false, so it goes away with the loop body.

Beyond well-formedness, some values make a row meaningless for a shop. The buy flow charges `integral` times a chosen count and grants `num` times that count. It also shows the quantity as "x" plus `num`. A `num` of zero or less sells nothing, or takes items away. A negative `integral` would add points when the cost is deducted. So a row is rejected when `num < 1` or `integral < 0`. An `integral` of exactly zero is allowed, since a free item is a plausible deliberate entry. This is the one case where a row that loads today will stop loading, namely one with `num` of 0 or below or a negative `integral`. That difference is intended and belongs in the class summary.

Other fields I leave alone. `tab`, `type`, `hot` and `sales` only need to be numbers. An unknown `tab` still simply fails to match any of the GetAll filters, exactly as now. I don't want to hard-code the list of tabs into validation and reject rows a newer sheet might add.

Then there is input that is bad as a whole. If `mData` is null or empty, `LoadXml` throws today. That can happen when `Config` runs before `Data` has been given anything, or when the text is cleared. With the new code `Config` warns, leaves `mLocaDic` as an empty dictionary and returns without setting `LocalConfiged`. Because the dictionary exists, `getShopsData` can run `ContainsKey` on it and returns null. Because the flag stays false, a later call after real data arrives will still configure properly. Marking it configured here would lock the shop empty for good.

Malformed XML is different: the same text will fail the same way every time. So `Config` catches `XmlException` from `LoadXml`, warns with the exception message, leaves the empty dictionary and sets `LocalConfiged = true`. That stops the retry-and-throw loop. `XmlException` lives in `System.Xml`, which the file already imports, so no new using is needed.

The `Data` setter has its own crash in debug mode. When `IResManager.ResDebug` is on, it loads a text asset from `mDebugPath` and reads `asset.text`. `Resources.Load` returns null when the asset is not there, and the setter then dies with a NullReferenceException. The natural fallback is the value the caller passed in, which is exactly what the non-debug branch uses, plus a warning naming the path. When the passed value is also null, `mData` ends up null and `Config` handles that as described above.

Warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports. Each message names the class and, where it is known, the id or attribute name, so the bad row can be found in the sheet. A missing-attribute message cannot name the id, because the id itself may be what is missing. So it names the attribute instead.

What stays the same: the XPath, the attribute names, the dictionary key and the order rows are inserted in. So `GetAllShopsId` and the tab filters return the same ids in the same order for a clean file. `getShopsData` still runs `Config` on demand. The GetAll methods still need `Config` to have run, because their direct use of `mLocaDic` is untouched, and the class summary keeps saying so. Nothing about the stored XML format changes. Only the reaction to bad content does.

Tests should pin these down. A clean two-row document loads both rows with the exact values. A repeated id keeps the first row and does not throw. A row missing `hot`, and a row with `integral="abc"`, are each skipped while their neighbours load. `num="0"` and `integral="-5"` are rejected, while `integral="0"` is accepted. With null data, `getShopsData` returns null and a later `Config` with real data still fills the shop. Broken XML leaves an empty but configured shop whose lookups return null.

The class summary gets a sentence listing which rows are skipped, so that whoever reads it knows why an id from the sheet might be missing at runtime.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shop entries are keyed by id. Only getShopsData runs Config on demand; the GetAll methods need
-/// Config to have run already.
+/// Config to have run already. Rows with a missing or non-numeric attribute, a num below 1, a
+/// negative integral or an id already seen are skipped with a warning instead of aborting the load.
 /// </summary>
 public class IntegralShopConfigVO : BaseConfigVO
 {
@@ -30,7 +31,15 @@
 			if(IResManager.ResDebug)
 			{
 				TextAsset asset = Resources.Load(mDebugPath,typeof(TextAsset)) as TextAsset;
-				mData = asset.text ;
+				if(asset != null)
+				{
+					mData = asset.text ;
+				}
+				else
+				{
+					Debug.LogWarning("IntegralShopConfigVO: debug asset " + mDebugPath + " not found, using supplied data");
+					mData = value ;
+				}
 			}
 			else
 				mData = value ;
@@ -43,27 +52,81 @@
 		if(!LocalConfiged)
 		{
 			mLocaDic = new Dictionary<int,IntegralShopsData>();
+			if(string.IsNullOrEmpty(mData))
+			{
+				// Stay unconfigured so a later call with real data still loads.
+				Debug.LogWarning("IntegralShopConfigVO: no data to configure " + XmlName);
+				return;
+			}
 
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(mData);
+			try
+			{
+				xmlDoc.LoadXml(mData);
+			}
+			catch(XmlException e)
+			{
+				Debug.LogWarning("IntegralShopConfigVO: " + XmlName + " is not valid xml: " + e.Message);
+				LocalConfiged = true;
+				return;
+			}
 			
 			XmlNodeList nodelist = xmlDoc.SelectNodes("config/integral/field");
 			
 			foreach(XmlNode node in nodelist)
 			{
-				IntegralShopsData idatas = new IntegralShopsData();
-				idatas.tab = int.Parse(node.Attributes.GetNamedItem ("tab").Value);
-				idatas.type = int.Parse(node.Attributes.GetNamedItem ("type").Value);
-				idatas.id = int.Parse(node.Attributes.GetNamedItem ("id").Value);
-				idatas.num = int.Parse(node.Attributes.GetNamedItem ("num").Value);
-				idatas.integral = int.Parse(node.Attributes.GetNamedItem ("integral").Value);
-				idatas.sales = int.Parse(node.Attributes.GetNamedItem ("sales").Value);
-				idatas.hot = int.Parse(node.Attributes.GetNamedItem ("hot").Value);
-				// A repeated id throws on Add.
+				IntegralShopsData idatas = ParseShopsData(node);
+				if(idatas == null)
+				{
+					continue;
+				}
+				// A repeated id keeps the first row.
+				if(mLocaDic.ContainsKey(idatas.id))
+				{
+					Debug.LogWarning("IntegralShopConfigVO: duplicate id " + idatas.id + " skipped");
+					continue;
+				}
 				mLocaDic.Add(idatas.id,idatas);
 			}
 			LocalConfiged = true;
 		}
+	}
+	private IntegralShopsData ParseShopsData(XmlNode node)
+	{
+		IntegralShopsData idatas = new IntegralShopsData();
+		if(!TryReadInt(node,"tab",out idatas.tab)
+			|| !TryReadInt(node,"type",out idatas.type)
+			|| !TryReadInt(node,"id",out idatas.id)
+			|| !TryReadInt(node,"num",out idatas.num)
+			|| !TryReadInt(node,"integral",out idatas.integral)
+			|| !TryReadInt(node,"sales",out idatas.sales)
+			|| !TryReadInt(node,"hot",out idatas.hot))
+		{
+			return null;
+		}
+		if(idatas.num < 1 || idatas.integral < 0)
+		{
+			Debug.LogWarning("IntegralShopConfigVO: id " + idatas.id + " has num " + idatas.num + " and integral " + idatas.integral + ", skipped");
+			return null;
+		}
+		return idatas;
+	}
+	
+	private bool TryReadInt(XmlNode node,string name,out int result)
+	{
+		result = 0;
+		XmlNode attr = node.Attributes == null ? null : node.Attributes.GetNamedItem(name);
+		if(attr == null)
+		{
+			Debug.LogWarning("IntegralShopConfigVO: field without attribute " + name + " skipped");
+			return false;
+		}
+		if(!int.TryParse(attr.Value,out result))
+		{
+			Debug.LogWarning("IntegralShopConfigVO: attribute " + name + " has non-numeric value '" + attr.Value + "', field skipped");
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// //Integralshops
